A profile sheet works out its extents in two separate places, once for its size and once for its bounds, and it builds outer and inner contours from two copies of the same block. A correction to one copy can easily miss the other. The measuring also breaks down when a sheet has no sampled points: width and height come out as infinity, and the bounds come out inside out. Each rule should exist once. A sheet without points should report zero width, zero height and an all-zero rectangle. Sheets with points must keep their present sizes, bounds and regions.

I start with what the sheet does when it measures itself. UpdateSize takes the projected points from MapToPoints, sets four running values to the extremes of double, and walks the array with four comparisons. GetBounds projects the cached points onto a rotated plane, collects them in a list, sets the same four values to the same extremes, and runs the same four comparisons. Only the last step differs: one turns the values into a centred size, and the other passes them to a Rectangle.

ToBody has the same trouble in another form. It walks InnerProfiles and then OuterProfiles, and the two loop bodies are identical except for the LoopType given to CreateLoopBuilder. The crossing of names makes this worse than ordinary repetition: InnerProfiles become LoopType.Outer and OuterProfiles become LoopType.Inner. A reader has to compare two long blocks to find out that this one word is the only difference.

The repetition hides a real fault in the measuring. If there are no points, none of the comparisons runs and the starting values survive. In UpdateSize, maxX is still double.MinValue and minX is still double.MaxValue. Both absolute values equal double.MaxValue, doubling that overflows to positive infinity, and Math.Round leaves infinity alone. Width and Height are then both infinite.

GetBounds fails differently on the same sheet. It returns a Rectangle whose first corner is double.MaxValue in both coordinates and whose second corner is double.MinValue in both. That is inverted, and any arithmetic on it is useless. Neither method signals that anything is wrong, so the bad numbers would probably surface far away, in whatever layout or placement code reads them.

An empty point list is not far-fetched. The list holds samples of the edges of the profile's sheet contour, so a contour that yields no edges leaves nothing to measure. The comment on UpdateSize says LoadOrCreate calls it right after construction, so such a sheet would get its infinite size immediately. I also know that the operation registry constructs a sheet and then calls UpdateSize itself, which makes this a second route to the same result.

I want the measuring rule in one small accumulator that belongs to the sheet. PlaneExtents keeps the four running values, accepts one coordinate pair at a time, and remembers whether anything has been added. It offers the centred width and height for UpdateSize and a rectangle for GetBounds. The empty case is then decided next to the values it concerns, and both readers get the same answer. It stays private and nested, because nothing outside needs it.

The smaller alternative is an early return in each method when there are no points. That would cure the infinity, but it would add a third pair of matching fragments to code whose weakness is matching fragments. Another idea is to derive the size from GetBounds with a zero offset. I reject that because GetBounds builds its own plane from a rotated axis, while UpdateSize goes through the sheet's existing projector. Sending one through the other could shift a value in its last digits, and the results for ordinary sheets have to stay put.

Zero is the value I choose for an empty sheet, rather than an exception or NaN. An exception would make a call that completes today start failing, and NaN would spread as silently as infinity does. Zero says plainly that the sheet occupies no space. The rectangle follows the same choice, with all four arguments zero. A caller that looks for infinity to recognise an empty sheet would notice the difference, so whether any such check exists is still worth confirming.

For ordinary input I keep the arithmetic exactly as it is. Take projected points with X from -2 to 3 and Y from -2 to 1.5. The present lines give a Width of max(3, 2) * 2 = 6 and a Height of max(1.5, 2) * 2 = 4, both rounded to five decimals. The accumulator reaches the same minimum and maximum through the same comparisons and applies the same formula, so it also gives 6 and 4. If the rotated plane in GetBounds yields those same coordinates, the rectangle is (-2, -2, 3, 1.5) both ways.

For an empty list the present lines give infinity for both sizes, and a rectangle of (double.MaxValue, double.MaxValue, double.MinValue, double.MinValue). Under the new lines the sizes are 0 and 0 and the rectangle is (0, 0, 0, 0). A single point at the origin also measures 0 by 0, before and after, because its coordinates replace the starting values. That is why I track emptiness with its own flag and do not infer it from the result.

In GetBounds the intermediate list of projected points has no purpose beyond feeding the comparisons, so each point can go straight into the accumulator. The projection and the cast to Point stay as they are, which means the coordinates compared are the same ones. The rotated direction and the plane built from it are not part of the problem, and I leave them alone. The options argument remains unused there, as the method's comment already states.

For the region, one helper builds a contour from a child segment and a loop type: it creates the builder, converts every curve of every edge loop with the sheet's Plane and scale, and closes the contour with the same arguments. ToBody is then two short loops, and the inner-to-outer crossing is visible on adjacent lines. The order stays the same, with contours from InnerProfiles first and those from OuterProfiles after them. I do not join the two arrays into one sequence, since the loop type depends on which array a child comes from.

I deliberately leave one neighbouring case alone. A child whose EdgeLoops is empty still produces a builder with no segments, and BuildContour is still called on it. How the contour library treats that is a separate question, and skipping such children would alter what CreateRegion receives. Some comments do need attention: the one on Plane should mention the new reader, and those on UpdateSize and GetBounds should state what a sheet without points gives.

A test should pin down both halves. For measuring, it should check an off-centre set of points such as the one above, a single point, and an empty sheet that must give zeros for the size and for the rectangle. For the region, a profile with one exterior loop and one hole should still yield an outer contour followed by an inner one, with its curves converted at the sheet's own scale. The public signatures do not move, so code that constructs a sheet or calls UpdateSize compiles as it does now.

@@ -38,7 +38,7 @@
         private double height;
         /// <summary>
         /// Set only when the profile's surface is a BasePlaneSurface. BuildProfiles, MapToPoints,
-        /// UpdateSize, GetBounds and ToBody all read it.
+        /// UpdateSize, GetBounds, ToBody and BuildContour all depend on it.
         /// </summary>
         public Geometry2.PlaneProjector Plane { get => plane; private set => plane = value; }
 
@@ -79,6 +79,44 @@
         /// the default sampler. Clones share this same list instance.
         /// </summary>
         private List<Point3D> points;
+
+        /// <summary>
+        /// Running minimum and maximum of points on a plane. UpdateSize and GetBounds both measure
+        /// with it. As long as no point has been added, every result is zero.
+        /// </summary>
+        private sealed class PlaneExtents
+        {
+            private double minX = double.MaxValue;
+            private double minY = double.MaxValue;
+            private double maxX = double.MinValue;
+            private double maxY = double.MinValue;
+            private bool empty = true;
+
+            public double CentredWidth => empty ? 0.0 : GetCentredSize(minX, maxX);
+
+            public double CentredHeight => empty ? 0.0 : GetCentredSize(minY, maxY);
+
+            public void Add(double x, double y)
+            {
+                if (maxX < x) maxX = x;
+                if (minX > x) minX = x;
+
+                if (maxY < y) maxY = y;
+                if (minY > y) minY = y;
+
+                empty = false;
+            }
+
+            public Rectangle ToRectangle() => empty ?
+                new Rectangle(0.0, 0.0, 0.0, 0.0) :
+                new Rectangle(minX, minY, maxX, maxY);
+
+            /// <summary>
+            /// Size of the smallest span that is centred on zero and covers both limits.
+            /// </summary>
+            private static double GetCentredSize(double min, double max) =>
+                Math.Round(Math.Max(Math.Abs(max), Math.Abs(min)) * 2, 5);
+        }
 
         /// <summary>
         /// Takes the inner group's curve sets first and then the outer group's. Each LoopSheet
@@ -192,28 +230,18 @@
         /// <summary>
         /// Uses the same centred sizing as LoopSheet.UpdateSize, applied to the cached points of
         /// all loops together. For example, Y from -2 to 1.5 gives Height max(2, 1.5) * 2 = 4. The
-        /// constructor does not call this, but LoadOrCreate does right after construction.
+        /// constructor does not call this, but LoadOrCreate does right after construction. A sheet
+        /// without points gets zero for both sizes.
         /// </summary>
         public void UpdateSize(GeometryTools.CurveSampler options)
         {
-            global::Geometry.Point2D[] _ = MapToPoints(options);
-
-            double maxX = double.MinValue;
-            double maxY = double.MinValue;
-            double minX = double.MaxValue;
-            double minY = double.MaxValue;
-
-            for (int i = 0; i < _.Length; i++)
-            {
-                if (maxX < _[i].X) maxX = _[i].X;
-                if (minX > _[i].X) minX = _[i].X;
-
-                if (maxY < _[i].Y) maxY = _[i].Y;
-                if (minY > _[i].Y) minY = _[i].Y;
-            }
-
-            Width = Math.Round(Math.Max(Math.Abs(maxX), Math.Abs(minX)) * 2, 5);
-            Height = Math.Round(Math.Max(Math.Abs(maxY), Math.Abs(minY)) * 2, 5);
+            PlaneExtents extents = new PlaneExtents();
+
+            foreach (global::Geometry.Point2D point in MapToPoints(options))
+                extents.Add(point.X, point.Y);
+
+            Width = extents.CentredWidth;
+            Height = extents.CentredHeight;
         }
 
         /// <summary>
@@ -225,37 +253,9 @@
         public global::Contours.IRegion ToBody()
         {
             var _ = new List<global::Contours.IContour>();
-            foreach (ContourSegment s in InnerProfiles)
-            {
-                var _d = s.EdgeLoops;
-                var _c = global::Contours.ContourConverter.CreateLoopBuilder(LoopType.Outer);
-
-                foreach (global::Core.CurveSet ck in _d)
-                    foreach (global::Core.CurveRange bv in ck.Curves)
-                    {
-                        var _bv = Plane.ConvertToGeometry(bv, scale);
-
-                        _c.AddSegment(_bv);
-                    }
-
-                _.Add(_c.BuildContour(true, null));
-            }
-
-            foreach (ContourSegment s in OuterProfiles)
-            {
-                var _d = s.EdgeLoops;
-                var _c = global::Contours.ContourConverter.CreateLoopBuilder(LoopType.Inner);
-
-                foreach (global::Core.CurveSet ck in _d)
-                    foreach (global::Core.CurveRange bv in ck.Curves)
-                    {
-                        var _bv = Plane.ConvertToGeometry(bv, scale);
-
-                        _c.AddSegment(_bv);
-                    }
-
-                _.Add(_c.BuildContour(true, null));
-            }
+
+            foreach (ContourSegment s in InnerProfiles) _.Add(BuildContour(s, LoopType.Outer));
+            foreach (ContourSegment s in OuterProfiles) _.Add(BuildContour(s, LoopType.Inner));
 
             return global::Contours.ContourConverter.CreateRegion(_.ToArray());
         }
@@ -265,6 +265,21 @@
         /// replaces it and Clone copies it.
         /// </summary>
         private double scale = 0.001;
+
+        /// <summary>
+        /// Builds one closed contour of the given loop type from all edge loops of a child. Curves
+        /// are converted with this sheet's Plane and scale, not with the child's own.
+        /// </summary>
+        private global::Contours.IContour BuildContour(ContourSegment s, LoopType type)
+        {
+            var _c = global::Contours.ContourConverter.CreateLoopBuilder(type);
+
+            foreach (global::Core.CurveSet ck in s.EdgeLoops)
+                foreach (global::Core.CurveRange bv in ck.Curves)
+                    _c.AddSegment(Plane.ConvertToGeometry(bv, scale));
+
+            return _c.BuildContour(true, null);
+        }
 
         /// <summary>
         /// Order matters here: Plane must be set before BuildProfiles, which hands it to each
@@ -303,7 +318,8 @@
 
         /// <summary>
         /// Uses the same rotated-frame tight bounds as LoopSheet.GetBounds, computed from the
-        /// cached points instead of fresh samples, and options is ignored.
+        /// cached points instead of fresh samples, and options is ignored. A sheet without points
+        /// gives a rectangle of zeros.
         /// </summary>
         public Rectangle GetBounds(double offset, GeometryTools.CurveSampler options)
         {
@@ -312,30 +328,16 @@
 
             Geometry2.PlaneProjector _pl = new Geometry2.PlaneProjector(new Plane(((Plane)Plane).Origin, ((Plane)Plane).Normal, (Direction)dir));
 
-            List<Point> _pl2dpnts = new List<Point>();
-
-            Array.ForEach(points.ToArray(), p =>
+            PlaneExtents extents = new PlaneExtents();
+
+            foreach (Point3D p in points)
             {
                 Point point = (Point)_pl.ToPlanePoint(p);
 
-                _pl2dpnts.Add(point);
-            });
-
-            double maxX = double.MinValue;
-            double maxY = double.MinValue;
-            double minX = double.MaxValue;
-            double minY = double.MaxValue;
-
-            foreach (Point _a in _pl2dpnts)
-            {
-                if (maxX < _a.X) maxX = _a.X;
-                if (minX > _a.X) minX = _a.X;
-
-                if (maxY < _a.Y) maxY = _a.Y;
-                if (minY > _a.Y) minY = _a.Y;
+                extents.Add(point.X, point.Y);
             }
 
-            return new Rectangle(minX, minY, maxX, maxY);
+            return extents.ToRectangle();
         }
 
         /// <summary>
